A drawing tool's shortcut can only be a single bare key, and its tooltip presents that key poorly. The tooltip prints raw key names such as "D1" or "OemPlus", says "(None)" when there is no shortcut, and is not refreshed in the UI when the shortcut changes. Let a tool combine its shortcut with modifier keys, show the whole combination readably in the tooltip, omit the parentheses when no shortcut is set, and keep bound tooltips current. A tool should also be able to say whether a given key press is its shortcut. Plain letter shortcuts must read as they do today.

The tooltip is built from two inputs, Name and Shortcut, through the format "{0} Tool ({1})". Only one of them takes part in change notification. The Name setter raises "Tooltip" when Set reports a real change, but the Shortcut setter calls Set and ignores its result. A binding to Tooltip therefore hears about a new name and never about a new shortcut.

A concrete case shows the gap. A tool named "Oval" with Shortcut O has the tooltip "Oval Tool (O)". If Shortcut becomes E while a button is bound to it, the getter would return "Oval Tool (E)", but nothing tells the binding to read it again, so the button keeps showing O. After the change, the Shortcut setter raises Tooltip whenever the key really changes, and the same binding picks up the new text.

The second weakness is the text itself. The Key value goes straight into string.Format, so the user sees the enum member name. For letters that happens to be right. For Name "Line" with Shortcut D1 the result is "Line Tool (D1)", which is not what is printed on the keyboard, and OemPlus is worse. A tool without a shortcut gets "Line Tool (None)", which reads as if None were something to press.

The third gap is that the tool holds one Key and nothing else. There are only so many convenient letters, and an annotation tool that wants Shift+O next to a plain O has nowhere to put the Shift. I want the modifiers to be part of the tool's own state, next to the key they belong to, so the tooltip and any check of a key press work from the same data.

I considered replacing Shortcut with a KeyGesture, which already pairs a key with modifiers. That would change the type of a public property on the shared base of tools such as CircleTool, LineTool and TextTool, and they probably assign a plain Key to it. KeyGesture also rejects some plain keys without modifiers, and single letters are exactly the shortcuts used here. A separate ShortcutModifiers property that defaults to ModifierKeys.None keeps every existing assignment valid with its present meaning.

The readable text deserves its own property, ShortcutText, rather than being buried in Tooltip. A menu or a help panel may want the combination without the tool name, and Tooltip then only has to choose between two formats. If ShortcutText is empty, Tooltip returns just "Line Tool"; otherwise it puts the text in the parentheses as before. ShortcutText is empty whenever the key is None, even if modifiers are set, because modifiers alone are not a usable shortcut.

The order of modifiers is fixed as Ctrl, Alt, Shift, Win, the order Windows users are used to reading. I do not want to rely on ModifierKeys.ToString, since it writes Control in full, separates with commas and follows the numeric order of the flags. With Name "Line", Shortcut L and ShortcutModifiers set to Control and Shift, the new tooltip is "Line Tool (Ctrl+Shift+L)". Under the present lines there is no way to express that input at all; the nearest is "Line Tool (L)".

For the key itself I translate only what I can name safely. D0 to D9 are contiguous in the enum, so subtracting D0 gives the digit, and D1 becomes "1". OemPlus, OemMinus, OemComma and OemPeriod stand for the same characters on every layout, so they become "+", "-", "," and ".". The remaining Oem keys depend on the keyboard layout, and printing a bracket for one of them would be wrong for some users. They, the letters, function keys and numeric pad keys keep the name that ToString gives today.

There is a naming trap in this class. It has a property called Key whose type is ToolKey, and the shortcut's type is the Key enum of System.Windows.Input. In a declaration such as the _Shortcut field the compiler looks for a type and finds the enum. In an expression such as Key.None it finds the property first, and that does not compile as intended. An alias, InputKey, for the enum makes the comparisons and case labels unambiguous without renaming anything public, and a comment beside it explains why it exists.

The check for a key press is a method, IsShortcut, taking the key and the modifiers that are down. It requires both to match exactly. A tool with plain O must not react to Ctrl+O, which may well belong to a command such as opening a file, and a tool on Shift+O must not react to plain O. It also returns false when the tool has no shortcut, so passing Key.None never matches a tool that was left unconfigured.

I take the two values as arguments instead of a KeyEventArgs or a read of Keyboard.Modifiers inside the method. That keeps the method free of global input state and easy to test. The cost is one responsibility for the caller: while Alt is held, WPF reports Key.System and puts the real key in SystemKey, so the caller has to pass the real one. The method's comment says so. Whatever handles key presses elsewhere probably compares Shortcut directly today, and it still has to be moved to IsShortcut before a tool with modifiers behaves as its tooltip promises.

One edge is worth knowing. On a US keyboard a plus sign is typed with Shift on the OemPlus key, so a press of Shift and that key does not match a tool whose shortcut is OemPlus without modifiers. The exact comparison is still the right rule, because loosening it for one key would make Shift combinations ambiguous. A tool that wants the shifted press can say so through ShortcutModifiers, and its text then shows "Shift++".

Notification needs care in both directions. Shortcut and ShortcutModifiers each feed ShortcutText, which feeds Tooltip, so a change to either has to raise both derived names. One small private method does that for the two setters, called only when Set returns true, so assigning the same value again stays silent as it does for Name. The comment in the Name setter claims that Tooltip bindings are refreshed only when Name changes; that stops being true, so it has to be reworded.

Tests should pin the text first: "Oval" with O still gives "Oval Tool (O)", D1 gives "(1)", Control with Shift and L gives "(Ctrl+Shift+L)", and no key gives no parentheses even when modifiers are set. They should then check that changing Shortcut or ShortcutModifiers raises ShortcutText and Tooltip once each, and that repeating a value raises neither. Finally, IsShortcut should be true for the exact combination, and false for a missing modifier, an extra modifier and an unset shortcut.

@@ -1,6 +1,7 @@
 /*
- * Common base for annotation tools that holds the tool key and a bindable name, shortcut and icon
- * set, and derives the tooltip and tracking event name from them. The constructor picks icons from
+ * Common base for annotation tools that holds the tool key and a bindable name, shortcut (a key
+ * with optional modifiers) and icon set, derives the tooltip and tracking event name from them, and
+ * tells whether a key press is the tool's shortcut. The constructor picks icons from
  * the lowercased key name, and subclasses set Name and Shortcut and implement CreateShape. Default
  * styles come from DefaultStyleHelper by key.
  */
@@ -14,6 +15,8 @@
 using System;
 using BrariVo.UI.Viewer.Utilities;
 using BrariVo.UI.Viewer.Styles;
+// In expressions the tool's own Key property hides the Key enum, so the enum gets an alias.
+using InputKey = System.Windows.Input.Key;
 
 #endregion
 
@@ -25,6 +28,8 @@
         private string _Name;
         private const string Shortcut_Property = "Shortcut";
         private Key _Shortcut;
+        private const string ShortcutModifiers_Property = "ShortcutModifiers";
+        private ModifierKeys _ShortcutModifiers;
         private const string StyleInfo_Property = "StyleInfo";
         private ToolStyleInfo _StyleInfo;
 
@@ -49,8 +54,8 @@
             }
             set
             {
-                // Tooltip is computed from Name, so bindings to it are refreshed only when Name
-                // actually changes.
+                // Tooltip is computed from Name and the shortcut, so bindings to it are refreshed
+                // here only when Name actually changes.
                 if (Set(Name_Property, ref _Name, value))
                 {
                     RaisePropertyChanged("Tooltip");
@@ -65,8 +70,14 @@
         {
             get
             {
+                string shortcutText = ShortcutText;
+                if (shortcutText.Length == 0)
+                {
+                    return string.Format("{0} Tool", Name);
+                }
+
                 // For example, Name "Oval" with Shortcut O gives "Oval Tool (O)".
-                return string.Format("{0} Tool ({1})", Name, Shortcut);
+                return string.Format("{0} Tool ({1})", Name, shortcutText);
             }
         }
 
@@ -81,7 +92,10 @@
             }
             set
             {
-                Set(Shortcut_Property, ref _Shortcut, value);
+                if (Set(Shortcut_Property, ref _Shortcut, value))
+                {
+                    RaiseShortcutTextChanged();
+                }
             }
         }
 
@@ -113,6 +127,45 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Modifier keys that must be held together with the shortcut, none by default
+        /// </summary>
+        public ModifierKeys ShortcutModifiers
+        {
+            get
+            {
+                return _ShortcutModifiers;
+            }
+            set
+            {
+                if (Set(ShortcutModifiers_Property, ref _ShortcutModifiers, value))
+                {
+                    RaiseShortcutTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable shortcut such as "Ctrl+Shift+L", empty when the tool has no shortcut key
+        /// </summary>
+        public string ShortcutText
+        {
+            get
+            {
+                if (Shortcut == InputKey.None)
+                {
+                    return string.Empty;
+                }
+
+                return (ShortcutModifiers.HasFlag(ModifierKeys.Control) ? "Ctrl+" : string.Empty)
+                    + (ShortcutModifiers.HasFlag(ModifierKeys.Alt) ? "Alt+" : string.Empty)
+                    + (ShortcutModifiers.HasFlag(ModifierKeys.Shift) ? "Shift+" : string.Empty)
+                    + (ShortcutModifiers.HasFlag(ModifierKeys.Windows) ? "Win+" : string.Empty)
+                    + GetKeyText(Shortcut);
+            }
+        }
+
         protected DrawingTool(ToolKey key)
         {
             Key = key;
@@ -137,5 +190,43 @@
         {
             return new DefaultStyleHelper().Get(Key);
         }
+
+        /// <summary>
+        /// Tells whether the pressed key and modifiers are exactly the shortcut of this tool.
+        /// While Alt is held, pass KeyEventArgs.SystemKey as the key.
+        /// </summary>
+        public bool IsShortcut(Key key, ModifierKeys modifiers)
+        {
+            return Shortcut != InputKey.None && key == Shortcut && modifiers == ShortcutModifiers;
+        }
+
+        private void RaiseShortcutTextChanged()
+        {
+            RaisePropertyChanged("ShortcutText");
+            RaisePropertyChanged("Tooltip");
+        }
+
+        private static string GetKeyText(Key key)
+        {
+            if (key >= InputKey.D0 && key <= InputKey.D9)
+            {
+                return (key - InputKey.D0).ToString();
+            }
+
+            // The other Oem keys depend on the keyboard layout, so they keep their enum names.
+            switch (key)
+            {
+                case InputKey.OemPlus:
+                    return "+";
+                case InputKey.OemMinus:
+                    return "-";
+                case InputKey.OemComma:
+                    return ",";
+                case InputKey.OemPeriod:
+                    return ".";
+                default:
+                    return key.ToString();
+            }
+        }
     }
 }
